A dashed circle can be drawn with out-of-date settings. If the thickness or dash count of a dashed circle renderer changes while its circle keeps being drawn at the same radius and thickness scale, the overlay goes on showing the old look until the radius or scale changes or the circle stops being drawn for a couple of frames. Plain circles do not have this problem. A dashed circle should show its renderer's current thickness and dash count on the very next draw. Unchanged circles must still reuse their cached copies, and existing callers must work as they do now.

The dashed path looks up a prepared copy under a tuple of the source renderer, the radius and the thickness scale. Only on a miss does it take a queued renderer or build a new one, and only there does it read `cr.Thickness` and set the copy's `Thickness` and `InnerRadius`. The source's own thickness is therefore baked into the copy but is not part of what identifies it. The dash count is in the same position: the branch tests `cr.DashCount > 0`, then forgets the value.

The consequence is a stale hit. Take a source with `Thickness` 2 and `DashCount` 16, drawn at radius 50 and scale 1. The miss produces a copy with thickness 2 and inner radius 49. If the source's thickness then becomes 4, the tuple is still (source, 50, 1), so the lookup succeeds and the copy with 2 and 49 is drawn again. Under the new key the thickness component goes from 2 to 4, the lookup misses, and the fresh copy gets thickness 4 and inner radius 48.

The dash count behaves the same way. Going from 16 to 24 at radius 50 and scale 1 leaves today's tuple untouched, so the 16-dash copy stays in use. With the count in the key, 24 is a different entry and the source settings are copied again. An entry only expires once `frameCount >= frameNumber + 2`, so a circle drawn every frame never heals by itself. Callers pass the camera's uniform scale as the thickness scale, which means zooming probably hides the fault by changing the key, while a still camera keeps it in place.

One alternative is to keep the tuple, compare the found copy against the source, and refresh it in place when they differ. I decide against that. The expiry code deliberately waits two frames before a copy goes to the reuse queue, which suggests that rewriting a renderer drawn very recently is something to avoid. In-place refresh would do exactly that, and a source drawn twice in one frame with two thicknesses would rewrite the same copy back and forth. With the settings in the key, the outdated copy simply stops being looked up and leaves through the existing expiry path.

For the thickness I store the product of the source thickness and the scale rather than both factors. That product is what the copy receives, so two draws of one source that reach the same thickness, such as 2 at scale 2 and 4 at scale 1, can share a copy when radius and dash count match. The copy then takes its `Thickness` from the key, so the value that identifies it and the value it is given cannot drift apart. The inner radius is still derived from the copy's thickness as before.

I could widen the tuple to four elements, but its type is already spelled out at the field, the constructor, the temporary list and both expiry loops, and two of its members are anonymous floats. A small private struct, `CopyKey`, gives the parts names and puts the reading of the source in one constructor. Nothing outside the class sees it, and the `Draw` signature stays as it is.

Equality needs some care. The struct compares its floats with `Equals` rather than `==`, because a NaN radius would otherwise never match its own entry: every draw would miss, and `s_cache.Remove` would fail to find the key at expiry, so entries would pile up. Value tuples already treat NaN as equal to itself, and I want to keep that. The hash goes through a tuple of the same four fields, so equal keys hash alike. Implementing `IEquatable<CopyKey>` also spares the dictionary from boxing on each lookup.

A source whose thickness is animated now misses every frame, where before it wrongly hit. That is the same pattern a changing radius already causes, and the reuse queue is there to absorb it, since copies that expire can be dequeued for the new sizes. Of the source's own settings, the key covers only thickness and dash count. `CopyFrom` probably carries other settings too, and a change to one of those alone still waits for a new entry; whether any of them changes at run time remains to be checked.

A test should draw a dashed source twice at one radius and scale, changing `Thickness` in between, and pin that the second draw uses the new thickness and the matching inner radius. A second case should do the same for `DashCount`. A third should draw an unchanged source on consecutive frames and confirm that one copy serves both, and that the superseded copy from the first case still expires two frames after its last draw.

@@ -1,6 +1,7 @@
 /*
  * Draws circle renderers at a chosen radius and thickness scale. Dashed renderers are copied and
- * cached per renderer, radius and scale, while plain renderers are changed just for the draw and
+ * cached per renderer, dash count, radius and drawn thickness, so a source whose dash count or
+ * thickness changes gets a fresh copy, while plain renderers are changed just for the draw and
  * then restored. At the start of each draw, cache entries not used for two frames move to a reuse
  * queue, and renderers still queued at the next draw start are disposed.
  */
@@ -16,11 +17,11 @@
 {
 	static class CircleRendererCache
 	{
-		private static readonly Dictionary<(CircleRenderer, float, float), (CircleRenderer, long)> s_cache;
+		private static readonly Dictionary<CopyKey, (CircleRenderer, long)> s_cache;
 		private static readonly Queue<CircleRenderer> s_unused;
 
 		static CircleRendererCache() {
-			s_cache = new Dictionary<(CircleRenderer, float, float), (CircleRenderer, long)>();
+			s_cache = new Dictionary<CopyKey, (CircleRenderer, long)>();
 			s_unused = new Queue<CircleRenderer>();
 			App.Director.DrawStarting += OnExpireCache;
 		}
@@ -29,7 +30,7 @@
 			if( cr is null )
 				throw new ArgumentNullException( nameof( cr ) );
 			if( cr.DashCount > 0 ) {
-				var key = (cr, radius, thicknessScale);
+				var key = new CopyKey( cr, radius, thicknessScale );
 				if( !s_cache.TryGetValue( key, out (CircleRenderer, long) value ) ) {
 					// A queued renderer is reused by copying the source settings into it. A new
 					// copy is made only when the queue is empty.
@@ -37,7 +38,7 @@
 						value.Item1.CopyFrom( cr );
 					else
 						value.Item1 = new CircleRenderer( cr );
-					value.Item1.Thickness = cr.Thickness * thicknessScale;
+					value.Item1.Thickness = key.Thickness;
 					value.Item1.InnerRadius = radius - value.Item1.Thickness / 2.0f;
 				}
 				value.Item1.Draw( App.Graphics, loc, colorFactor ?? Color.White );
@@ -66,16 +67,50 @@
 				cr.Dispose();
 			}
 			var frameCount = App.Director.FrameCount;
-			using( var toRemove = TempList<(CircleRenderer, float, float)>.Alloc() ) {
-				foreach( ((CircleRenderer, float, float) key, (CircleRenderer cr, long frameNumber)) in s_cache ) {
+			using( var toRemove = TempList<CopyKey>.Alloc() ) {
+				foreach( (CopyKey key, (CircleRenderer cr, long frameNumber)) in s_cache ) {
 					// An entry last drawn on frame 10 expires at frame 12.
 					if( frameCount >= frameNumber + 2 ) {
 						s_unused.Enqueue( cr );
 						toRemove.Add( key );
 					}
 				}
-				foreach( (CircleRenderer, float, float) key in toRemove )
+				foreach( CopyKey key in toRemove )
 					s_cache.Remove( key );
+			}
+		}
+
+		// Identifies a dashed copy by its source and the values it was made with. The source's dash
+		// count and thickness are read when the key is made, so changing them leads to another entry
+		// and the outdated copy expires like any other unused one.
+		private readonly struct CopyKey : IEquatable<CopyKey>
+		{
+			public readonly CircleRenderer Source;
+			public readonly int DashCount;
+			public readonly float Radius;
+			public readonly float Thickness;
+
+			public CopyKey( CircleRenderer source, float radius, float thicknessScale ) {
+				Source = source;
+				DashCount = source.DashCount;
+				Radius = radius;
+				Thickness = source.Thickness * thicknessScale;
+			}
+
+			public bool Equals( CopyKey other ) {
+				// Floats are compared with Equals so that a NaN key can still be found and removed.
+				return Source.Equals( other.Source )
+					&& DashCount == other.DashCount
+					&& Radius.Equals( other.Radius )
+					&& Thickness.Equals( other.Thickness );
+			}
+
+			public override bool Equals( object obj ) {
+				return obj is CopyKey other && Equals( other );
+			}
+
+			public override int GetHashCode() {
+				return (Source, DashCount, Radius, Thickness).GetHashCode();
 			}
 		}
 	}
